Damage numbers pop in and settle at the same size whatever the hit was worth. A hit for 20 and a hit for 120 differ only in the digits and in how long they stay up, so heavy hits are easy to miss in a busy fight.

Designers should be able to set, on the damage number prefab, how much larger medium and high damage hits appear, using the damage bands that already decide the display time. The heaviest hits must never come out smaller than medium ones. Low hits, display times and prefabs nobody has tuned must look as they do today.

The damage amount already sorts hits into three bands. Below LowDamage, which is 50, the number lasts 0.75 seconds; below MidDamage, which is 100, it lasts 1 second; from 100 upward it lasts 1.25 seconds. That choice only sets _tweenTime. Size comes from the constants StartScale and EndScale alone, so every number starts at 1.5 and shrinks to 1 no matter what it reports. The information needed for emphasis is there, but it never reaches the scale.

The natural fit is to let the same band decide a size multiplier as well. I considered a continuous curve from damage to size, but that would bring in a second notion of what counts as a big hit beside the existing thresholds, and the two could drift apart. Reusing the bands means a number that stays longer is also the one that may be larger, and designers have just two values to think about.

Those two values belong on the component as serialized fields, next to the text reference. The installer holds a serialized DamageNumber prefab and the factory is constructed from such a prefab, so tuning the prefab should be enough to reach every pooled number. A parameter on ShowDamage would instead push a presentation choice onto whoever reports the hit, and callers already pass the damage, which is all that is needed. The signature therefore stays as it is.

Both fields start at 1, and Unity keeps a field initializer when an existing prefab has no saved value for it, so an untuned prefab multiplies by 1 and gets the scale it gets now. I limit the inspector range to 1 through 3. The lower bound matches the intent, since this is about emphasis and not about shrinking, and the upper bound is a judgement call to keep a slip of the slider from filling the screen. Low damage uses a fixed multiplier of 1 and gets no setting, which gives the other two a stable reference.

The multiplier has to wrap the whole result of Mathf.Max, not only the starting value. Today the scale is the larger of EndScale and StartScale minus three times progress, so it reaches its floor at one sixth of the tween. If I enlarged only the start, a heavy number would take longer to shrink and would still be heading for 1, losing the emphasis as it shrank. Multiplying the outcome keeps the shape and timing of the shrink and simply makes it bigger.

Take a hit of 120 with the high multiplier set to 2 and the medium one left at 1. Under the present lines the scale starts at 1.5, is 1.2 when progress is 0.1, and settles at 1. With the multiplier it starts at 3, is 2.4 at the same progress, and settles at 2, still over 1.25 seconds. A hit of 20 on that prefab gives 1.5, 1.2 and 1 both before and after, over 0.75 seconds.

The starting value needs the same treatment in ShowDamage, because it seeds _scale before the coroutine begins and the loop copies _scale to the transform. Scaling only the calculation inside the loop would probably show the heavy number at 1.5 on its first frame and then make it jump to 3. So the band has to be chosen before the seed is written, which means moving that decision out of the coroutine and ahead of it. The z component stays at EndScale, as depth has no bearing on how large flat text reads.

Moving the choice of _tweenTime earlier does not alter timing. StartCoroutine runs the routine straight away up to its first yield, and the tween is started with _tweenTime after the band has been picked, just as now. Since these objects are pooled, it also matters that the multiplier is assigned on every ShowDamage call and in every branch; a number that last showed 120 must not carry its size into a later hit of 20.

Two independent settings can be put in the wrong order, for example medium at 2 and high at 1.5. I take the larger of the two for the top band, so a hit of 120 then shows at 2 and not below a hit of 75. This applies when the number is shown, so values changed in the inspector during play are picked up by the next hit. Raising only the medium value lifts the top band along with it, which I think is what a designer would expect.

Tests should pin the boundaries: 49 keeps the normal size, 50 and 99 use the medium multiplier, and 100 uses the high one. They should also check the default prefab against today's 1.5 start and 1 finish, the reversed settings, and one instance shown first with a heavy hit and then with a light one. Larger text may overlap its neighbours more, which is worth a look in the scene when values are chosen.

@@ -16,12 +16,20 @@
 
         [SerializeField] private TextMeshPro _textMeshProObject;
 
+        [Header("Damage Size")]
+        [Tooltip("Size multiplier for medium damage hits. 1 keeps the normal size.")]
+        [SerializeField, Range(1f, 3f)] private float _midDamageScale = 1f;
+
+        [Tooltip("Size multiplier for high damage hits. Never shown smaller than medium damage hits.")]
+        [SerializeField, Range(1f, 3f)] private float _maxDamageScale = 1f;
+
         #endregion
         
         private const float StartScale = 1.5f;
         private const float EndScale = 1f;
         private const int LowDamage = 50;
         private const int MidDamage = 100;
+        private const float LowDamageScale = 1f;
         private const float LowTweenTime = 0.75f;
         private const float MidTweenTime = 1f;
         private const float MaxTweenTime = 1.25f;
@@ -29,6 +37,7 @@
         private ITween<Vector2> _tweener;
         private Vector3 _scale;
         private float _tweenTime;
+        private float _damageScale = LowDamageScale;
         private Color _cachedColor;
 
         /// <summary>
@@ -65,10 +74,37 @@
         /// <param name="color">The colour of the damage number (red for player health, blue for armour).</param>
         public void ShowDamage(Vector2 start, Vector2 end, int damage, Color color)
         {
-            _scale.x = StartScale;
-            _scale.y = StartScale;
+            ApplyDamageTier(damage);
+
+            _scale.x = StartScale * _damageScale;
+            _scale.y = StartScale * _damageScale;
             _scale.z = EndScale;
             StartCoroutine(DamageTakenRoutine(start, end, damage, color));
+        }
+
+        /// <summary>
+        /// Picks how long and how large the number is shown, based on the amount of damage.
+        /// </summary>
+        /// <param name="damage">The amount of damage about to be shown.</param>
+        private void ApplyDamageTier(int damage)
+        {
+            if (damage < LowDamage)
+            {
+                _tweenTime = LowTweenTime;
+                _damageScale = LowDamageScale;
+            }
+            else if (damage < MidDamage)
+            {
+                _tweenTime = MidTweenTime;
+                _damageScale = _midDamageScale;
+            }
+            else
+            {
+                _tweenTime = MaxTweenTime;
+
+                //The heaviest hits never show smaller than the medium ones
+                _damageScale = Mathf.Max(_midDamageScale, _maxDamageScale);
+            }
         }
         
         /// <summary>
@@ -82,19 +118,6 @@
             
                 _textMeshProObject.text = damage.ToString();
 
-                if (damage < LowDamage)
-                {
-                    _tweenTime = LowTweenTime;
-                }
-                else if (damage < MidDamage)
-                {
-                    _tweenTime = MidTweenTime;
-                }
-                else
-                {
-                    _tweenTime = MaxTweenTime;
-                }
-
                 _tweener.Start(start, end, EasingTypes.CubicIn, _tweenTime);
                 float currentTimer = 0;
 
@@ -102,7 +125,7 @@
                 while (_tweener.State == TweenState.Running)
                 {
                     float progress = currentTimer / _tweenTime;
-                    float scaleSize = Mathf.Max(EndScale, StartScale - progress * 3);
+                    float scaleSize = _damageScale * Mathf.Max(EndScale, StartScale - progress * 3);
 
                     transform.position = _tweener.Value;
                     transform.localScale = _scale;
